Integration panels report changes through OnChanged, and the tab answers with a full repaint. If a panel reports a change while a repaint is already running, a second repaint starts inside the first. The outer one then finishes with heights it measured earlier, so the scroll area can end up the wrong size, and a panel that reports on every repaint recurses without end.

Repaints should never nest. A change reported mid-repaint should show once the current pass is done, with the scroll area matching the final heights. If panels never settle, stop after a fixed number of passes and log a warning.

Repaint does two jobs under one name. It is the public call that ProfileScreen makes on the tab, and it is also the handler that Initialize attaches to every panel's OnChanged. The body checks IsVisible, fetches the integrations, repaints them, and then writes the resulting height to the scroll element and refreshes its rect. Nothing in it knows whether another call of the same method is still on the stack.

That matters because the work inside a repaint consists of calls into the very objects that can raise the event. Each panel's Repaint is called in the height loop, and the fetch goes through the panels as well. A panel that notices a new state during either call and raises OnChanged enters Repaint again, synchronously, while the outer call is halfway through its list. Whether a given panel does this today still has to be checked in the panel classes, but the subscription plainly allows it and the controller has no answer for it.

The first consequence is a wrong height. The loop adds panel.Height straight after each panel.Repaint(), so every panel already passed is counted at the size it had then. Take a scroll margin of 10 and two panels of 50 and 70, and suppose that repainting the second makes the first grow to 90 and raises OnChanged. The nested call measures 90 and 70, which with the margin gives 170 before gaps, and writes that. Then the outer call resumes with its old 60, adds 70, and writes 130 before gaps. The stale figure wins because it is written last, and the scroll area is 40 too short to reach the bottom of the list.

The second consequence is worse but needs a less cooperative panel. If a panel raises OnChanged on every fetch or every repaint, each nested call reaches the same panel and nests again. There is no exit from that while the holder is visible, so it ends in a stack overflow rather than in a mere layout fault.

The simplest guard would be a flag that makes a nested call return and do nothing. That cures the recursion but loses the change: in the example the second panel's report is swallowed, the outer pass finishes, and 130 is still what gets written. So the nested call has to leave a trace. I want it to set repaintRequested and return, and the running repaint to look at that mark when its pass is over and go round again if it is set.

I also consider only re-measuring the heights after the loop, since that would correct the sum in the example. It does nothing for a panel whose login state changed after the reorder at the end of the fetch, and nothing for the recursion. Repeating the whole pass, fetch included, is closest to what the nested call does at present, so a panel that relies on being fetched again after its report still gets that.

With this in place the example runs differently. The first pass counts 50 and 70, and the second panel's report only sets the mark. The second pass clears the mark, finds the panels at 90 and 70, and nothing is reported this time. RepaintUntilSettled returns 170 before gaps, and only that value reaches areaHeight. The scroll element is also written once instead of once per nested call, which avoids applying an intermediate size.

The loop needs a limit, otherwise endless recursion merely becomes an endless loop and the game hangs instead of crashing. I choose a constant of 10 passes. A panel that reports only when its state really differs should settle on the second pass, and a chain of panels reacting to one another needs a few more, so 10 leaves room without being costly. The number is a judgement, not something derived. When it is reached, the last measured height is still used, and a warning goes out through Debug.LogWarning, because silently accepting a layout that may be out of date would hide a faulty panel.

Visibility deserves a second look, because a change can probably lead to the screen being closed. Today a nested call returns at once when the holder is hidden. I keep that effect by testing IsVisible after each pass: if the holder has gone, no further pass runs, and the height at hand is returned without a warning. The mark does not leak into a later repaint, since every pass starts by clearing it.

The flag that says a repaint is running must be released even when a panel throws. If it stayed set, every later call would only set the mark and return, and the tab would stay frozen until the controller is recreated. A try with finally around the passes covers that, while the exception itself still travels to the caller as it does now. I leave the writes to the scroll element after that block, so they run exactly as before, outside the guard.

For callers the signature and the ordinary case are unchanged: a call made while no repaint is running, with panels that stay quiet, performs one fetch, one repaint of the list and one write of the height. What differs is timing in the nested case. A panel that raises OnChanged in the middle of a pass gets control back before the tab has been redrawn, and must not expect the new layout to be ready on the next line. I note this where the event is subscribed, and the summary at the top of the class should say it as well.

A test should pin down four things with panels that can be told when to raise the event. A quiet list is fetched and repainted once. A panel that grows an earlier one and reports once leads to two passes and a final height that includes the growth. A panel that always reports stops after 10 passes with a warning. And a panel that throws once does not prevent the next Repaint from doing its work. Hiding the holder during a pass is worth a fifth case, expecting no second pass.

@@ -2,7 +2,9 @@
  * Lays out a list of integration panels in a scroll view. Initialize stores the holder and
  * subscribes Repaint to every panel's OnChanged. Each repaint runs while the holder is visible: it
  * fetches every panel, moves logged-out panels below logged-in ones, repaints each panel, and
- * sizes the scroll area to their combined height.
+ * sizes the scroll area to their combined height. A change that a panel reports while a repaint is
+ * running never starts a second repaint inside the first; the whole pass is repeated afterwards, up
+ * to MaxRepaintPasses times.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,30 @@
 
     public void Repaint()
     {
+        // Panels can raise OnChanged from inside the pass below. Leave a mark for the running
+        // repaint instead of nesting another one in it.
+        if (this.isRepainting)
+        {
+            this.repaintRequested = true;
+            return;
+        }
+
         if (!IsVisible)
         {
             return;
         }
 
-        Fetch(integrations);
-        var height = Repaint(integrations);
+        float height;
+        this.isRepainting = true;
+        try
+        {
+            height = RepaintUntilSettled();
+        }
+        finally
+        {
+            // Released even if a panel throws, otherwise the tab would never repaint again.
+            this.isRepainting = false;
+        }
 
         this.scrollElement.areaHeight = height;
         this.scrollElement.refreshRect();
@@ -46,6 +65,32 @@
         }
 
         Reorder(integrations);
+    }
+
+    /// <summary>
+    /// Repeats the fetch and repaint pass until no panel reports a change during it, and returns
+    /// the height measured by the last pass.
+    /// </summary>
+    private float RepaintUntilSettled()
+    {
+        var height = 0f;
+        for (var pass = 0; pass < MaxRepaintPasses; pass++)
+        {
+            this.repaintRequested = false;
+
+            Fetch(this.integrations);
+            height = Repaint(this.integrations);
+
+            // A change may also have hidden the holder, and then there is nothing left to show.
+            if (!this.repaintRequested || !IsVisible)
+            {
+                return height;
+            }
+        }
+
+        Debug.LogWarning("Integration panels keep changing while they are repainted, " +
+            "the layout may be out of date");
+        return height;
     }
 
     private void Reorder(ICollection<CommonIntegrationPanelController> collection)
@@ -75,6 +120,10 @@
         foreach (var panel in collection)
         {
             panel.Repaint();
+
+            // Only final if no later panel alters this one. For example, a panel counted at 50
+            // that then grows to 90 leaves the sum 40 short. Such a change has to be reported
+            // through OnChanged, which makes RepaintUntilSettled measure again.
             fullHeight += panel.Height;
         }
 
@@ -103,6 +152,8 @@
         this.holder = _holder;
         foreach (var panel in this.integrations)
         {
+            // When raised during a repaint this only requests another pass, so the panel gets
+            // control back before the new layout is ready.
             panel.OnChanged += Repaint;
         }
     }
@@ -114,5 +165,15 @@
     private CommonIntegrationPanelController[] integrations;
 
     private iGUIElement holder;
+
+    // Panels that report only real changes settle in a few passes. The limit stops a panel that
+    // reports a change on every pass.
+    private const int MaxRepaintPasses = 10;
+
+    // True while the passes of one repaint are running.
+    private bool isRepainting;
+
+    // Set when Repaint is called during a pass, cleared at the start of each pass.
+    private bool repaintRequested;
     #endregion
 }
